A date cell's date and its value state can fall out of step. After a record that leaves the state other than normal, the cell still hands out the date of the record before. Maximum and minimum fail as soon as an eligible detail cell without a date meets another eligible cell, and if it is the only one, the result can claim to be normal with no date. A refused copy from another cell type may leave the target half overwritten. Undated cells should never beat dated ones, results without a date should not read as normal, and ties and errors should stay as they are.

A date cell carries two facts that have to agree: the date in `value` and the state in `valueException`. The aggregation fallback already shows the intended rule, because when nothing qualifies it clears the date and sets the state to NULL together. The other paths are less careful. I want to bring them to the same standard without altering results that are already right.

The first gap is in `setRecord`. After the base call, the date is read only if the state is `ValueException.NORMAL`. In any other state nothing touches `value`, so whatever the cell held before stays there. Suppose one record gives the cell 1 March and the next leaves the state other than normal. Today `getDate()` still returns 1 March beside a state that says there is no ordinary value. With the date dropped right after the base call, `getDate()` returns null.

I drop the date after `base.setRecord` rather than before it. The base settles the state first, and I don't want to change what it might see while doing so. It also means that a failing date read leaves no date from an older record behind. On a cell that has never been loaded the assignment makes no difference, so only a cell loaded more than once, or filled by a copy and then loaded, behaves differently.

The second gap is in `maximum` and `minimum`. Both copy the first eligible cell unconditionally and then compare with `this.value.before(...)` or `this.value.after(...)`. Nothing there considers that an eligible cell might have no date. `checkDataCellForAggregation` probably filters on the state, which would keep out most such cells, but a state check doesn't prove that a date is present, and these comparisons rely on exactly that.

Take `maximum` over eligible cells met in the order t=5, no date, t=9. Today t=5 is copied, then `before` is called with null and throws, so t=9 is never reached. Put the undated cell first and it fails differently: the undated content is copied, `this.value` is null, and the next comparison dereferences it. Under the new lines the first order keeps 5, ignores the undated cell and ends at 9; the second starts without a date and takes over the first dated cell. `minimum` over the first set ends at 5.

The comparison therefore needs a definite answer for a missing date on either side. A missing candidate never replaces anything, and a missing current date gives way to any candidate that has one. When both are present, the strict `before` and `after` remain, so ties still keep the earlier cell: t=5, t=2, t=5 leaves the first t=5 cell for the maximum, just as the comment says. I put the two directions into two small private methods, since the null rules would make the loop conditions hard to read.

The simpler alternative is to skip undated cells outright, treating them as ineligible. I decide against it because it would change a result that works today. If the only eligible cell has no date but carries some state other than normal, its whole content is copied and that state reaches the aggregate. Skipping it would replace that state with NULL. Letting the undated cell stand until a dated one comes along keeps the state, and still lets every dated cell win.

That choice leaves one case to settle at the end. If the winner has no date and its state is normal, the aggregate would claim an ordinary value it does not have. `setRecord` already turns a null date from the record into NULL, so I apply the same rule once the loop is done. A single undated cell in the normal state therefore gives state NULL where it gives NORMAL today. An undated winner in any other state keeps that state, and the case where nothing was found still clears the date and sets NULL.

The third gap is in `copyContent`. It calls the base copy first and casts the master to `RelRsDataCellDate` afterwards. With a master of another cell type the cast throws, but by then the base part has probably already been taken over, leaving a foreign state beside this cell's own date. Casting first raises the same `InvalidCastException` while the cell is still untouched. A null master passes the cast and goes on to the base call as it does now.

I don't turn that exception into a quiet skip inside the aggregations. A cell of another type among the details of a date figure is a mistake in how the set was built, and hiding it would yield a plausible but wrong date. For the same reason the loops still ask `checkDataCellForAggregation` once per cell, in iteration order, and read the candidate's date only after a first cell has been found.

The public surface stays as it is. Cells are created through the parameterless constructor, and a new one must still print "null"; neither is affected. Callers of `getDate()` can now meet null where an outdated date used to come back, so its contract deserves a written statement. The remark in `ToString` about when the value is null also has to cover a new cell and a record that leaves the state other than normal, and the file header should mention the rule for undated cells.

Tests should load a cell with a date and then with a record that leaves the state other than normal, and expect no date. For both aggregations they should place an undated eligible cell first, in the middle and last among dated ones, and also alone, where a normal state must become NULL and another state must survive. A tie should still keep the first cell. Finally, a copy from a different cell type should throw and leave both the state and the date of the target as they were.

@@ -2,7 +2,8 @@
  * Holds one date value of a relational result set cell, loaded from a record or taken over from
  * detail cells during aggregation. setRecord lets the base class settle the value state first;
  * maximum and minimum copy the winning detail cell's whole content, or fall back to a null state
- * when no cell qualifies.
+ * when no cell qualifies. A detail cell without a date never wins over one that has a date, and a
+ * record that leaves the state other than normal leaves the cell without a date.
  */
 using dramevel.ip.bi.bics.dataaccess.@base.constants;
 using dramevel.ip.bi.bics.dataaccess.provider.relational.impl.rel2queryview;
@@ -29,19 +30,22 @@
 
 /// <summary>
 /// The cast requires the master to be a RelRsDataCellDate; any other cell type throws
-/// InvalidCastException.
+/// InvalidCastException before anything is copied, so this cell keeps its own state and date.
 /// </summary>
 protected internal override void copyContent(RelRsDataCell masterDataCell)
 {
+    RelRsDataCellDate masterDateCell = (RelRsDataCellDate)masterDataCell;
     base.copyContent(masterDataCell);
-    this.value = ((RelRsDataCellDate)masterDataCell).value;
+    this.value = masterDateCell.value;
 }
 
 protected internal override void setRecord(IRecords @record, RelRsCurrencyUnitContainer currencyUnitContainer)
 {
     base.setRecord(@record, currencyUnitContainer);
-    // The date is read only when the base left the state normal; a null date from the record turns
-    // the state into NULL.
+    // The date of an earlier record must not outlive it, so it is dropped first. The new date is
+    // read only when the base left the state normal; a null date from the record turns the state
+    // into NULL.
+    this.value = null;
     if (this.getValueException() == ValueException.NORMAL)
     {
         this.value = @record.getDate(this.dataCell.getProviderKeyFigure().getValueField());
@@ -52,6 +56,10 @@
     }
 }
 
+        /// <summary>
+        /// Returns the date held, or null when the last record or aggregation gave none. The value
+        /// state tells why a date is missing.
+        /// </summary>
         public override Date getDate() {
             return value;
         }
@@ -65,18 +73,14 @@
         RelRsDataCell relRsDataCell = (RelRsDataCell)iterator.next();
         // The first eligible cell is always copied; later ones replace it only when strictly
         // later, so ties keep the earlier cell. Example: eligible times t=5, t=2, t=5 leave the
-        // first t=5 cell.
-        if (this.checkDataCellForAggregation(relRsDataCell) && (!found || this.value.before(relRsDataCell.getDate())))
+        // first t=5 cell. An eligible cell without a date stands only until a dated one comes.
+        if (this.checkDataCellForAggregation(relRsDataCell) && (!found || this.isReplacedByLater(relRsDataCell.getDate())))
         {
             this.copyContent(relRsDataCell);
             found = true;
         }
     }
-    if (!found)
-    {
-        this.value = null;
-        this.valueException = ValueException.NULL;
-    }
+    this.settleAggregation(found);
 }
 
 protected internal override void minimum(Set detailDataCells)
@@ -87,23 +91,63 @@
     {
         RelRsDataCell relRsDataCell = (RelRsDataCell)iterator.next();
         // Mirror of maximum: a candidate replaces the current cell only when its date is strictly
-        // earlier.
-        if (this.checkDataCellForAggregation(relRsDataCell) && (!found || this.value.after(relRsDataCell.getDate())))
+        // earlier, or when the current cell has no date and the candidate does.
+        if (this.checkDataCellForAggregation(relRsDataCell) && (!found || this.isReplacedByEarlier(relRsDataCell.getDate())))
         {
             this.copyContent(relRsDataCell);
             found = true;
         }
     }
+    this.settleAggregation(found);
+}
+
+/// <summary>
+/// Tells whether the candidate is strictly later than the date held. A missing candidate never
+/// replaces anything; a missing current date gives way to any candidate.
+/// </summary>
+private bool isReplacedByLater(Date candidate)
+{
+    if (candidate == null)
+    {
+        return false;
+    }
+    return this.value == null || this.value.before(candidate);
+}
+
+/// <summary>
+/// Mirror of isReplacedByLater: tells whether the candidate is strictly earlier.
+/// </summary>
+private bool isReplacedByEarlier(Date candidate)
+{
+    if (candidate == null)
+    {
+        return false;
+    }
+    return this.value == null || this.value.after(candidate);
+}
+
+/// <summary>
+/// Brings date and state in step once all detail cells are seen. Without any eligible cell the
+/// result is NULL. A winner without a date must not read as normal and becomes NULL too; any
+/// other state it brought along is kept.
+/// </summary>
+private void settleAggregation(bool found)
+{
     if (!found)
     {
         this.value = null;
+        this.valueException = ValueException.NULL;
+    }
+    else if (this.value == null && this.getValueException() == ValueException.NORMAL)
+    {
         this.valueException = ValueException.NULL;
     }
 }
 
 public override string ToString()
 {
-    // The value is null after an empty aggregation or a null record date; that case gives "null".
+    // The value is null in a new cell, after an aggregation that found no date, and after a record
+    // that gave no date or left the state other than normal; these cases give "null".
     return this.value == null ? "null" : this.value.ToString();
 }
 
